When the printer reports a cancelled receipt, PrintFullTicket, PrintAllCMD and PrintFileCMD resend the whole batch, and they keep doing so with no upper bound. A printer that cancels every receipt, for example one stuck in a state that voids each document, leaves the caller blocked in an endless reprint loop with no way out. Callers need a way to cap how many reprints follow a cancellation. When the cap is reached, the call should stop, report failure, and leave the commands loaded for inspection or a later retry. Unless a cap is configured, behaviour must stay exactly as it is today.

The three batch senders share one loop shape. Each pass clears ScontrinoAnnullato and calls InviaComandiRS232, InviaComandiUDP or InviaComandiTCP, depending on Dest. It then looks at the result. A failed send stops with false. A pass that ends with ScontrinoAnnullato true clears the flag, logs "scontrino annullato, avvio ristampa scontrino" and goes round again. Anything else clears Ticket and returns true. The comment in PrintFullTicket says it outright: "There is no limit on the number of passes." The cancelled branch never touches EseguiStampa, so a printer that keeps reporting a cancelled receipt keeps the caller inside the while loop forever. Every pass prints and voids a receipt, which wastes paper and produces a pile of void documents on the fiscal side.

The cause is simply that nothing counts the reprints. The loops already have everything they need to stop cleanly, because EseguiStampa and bRetVal are set together in the failure branch. All that is missing is a counter and a threshold. So I want a public, settable limit, MaxRistampeAnnullato, on the client. Zero means unlimited, and that is the default, so every existing caller sees the same behaviour it sees today. A negative value makes no sense as a count, and I clamp it to zero in the setter. That way it behaves as "no limit" and does not stop the loop after the first cancellation.

The limit counts reprints, not passes. Each method keeps a local nRistampe starting at zero. When a pass ends cancelled, a small private helper, RistampaConsentita, compares the counter with the limit. If more reprints are allowed, it increments the counter and returns true. If the limit is already reached, it writes a log line and returns false. With MaxRistampeAnnullato set to 2, a printer that always cancels produces three passes: the original and two reprints. On the third cancellation the helper finds nRistampe equal to 2, and "2 >= 2" stops the loop. In the unlimited case the helper returns true without incrementing. That keeps the counter from ever wrapping on a pathological printer, and it matches the old code exactly.

I put the check in one helper rather than copying the comparison into all three loops. The cancelled branches already differ only in their log prefixes, and the helper takes the caller's name, "PrintFullTicket", "PrintAllCMD" or "PrintFileCMD", so the stop message reads "Fine PrintAllCMD: raggiunto massimo numero ristampe (2) su scontrino annullato". That follows the existing "Fine …" wording and the same retry-count style as the "Raggiunto massimo numero tentativi (…)" messages used elsewhere in the client. The stop message is logged with nSepa 2, like the other "Fine" lines, so the closing separator still appears in the raw debug log. The existing "scontrino annullato, avvio ristampa scontrino" lines stay in the callers with unchanged text, because anyone reading or parsing the log may rely on them.

An obvious alternative is to reuse one of the existing retry settings, such as the MaxRetry values the send routines probably use for BUSY or paper-end retries. Those govern single-command retries inside a send. A cancelled receipt is a decision about the whole batch, and conflating the two would silently change how often individual commands are retried. A separate setting keeps the meanings apart. Another option is a hard-coded cap, but that would change behaviour for everyone without being asked, and the task explicitly wants today's behaviour kept unless the cap is set.

What happens when the cap is hit needs care. I set bRetVal false and EseguiStampa false, the same outcome as a failed send. I do not clear Ticket. Today Ticket is cleared only after a complete, uncancelled pass, and a failed send leaves it intact so a later PrintFullTicket can resend it. The same reasoning applies here: the commands stay loaded so the caller can inspect them or try again once the printer is sorted out.

I also deliberately leave ScontrinoAnnullato true in that branch instead of clearing it as the reprint path does. That is the only thing a caller can check after a false return to tell "gave up after cancellations" from "send failed". It does no harm later, because PrintSingleCMD and every batch pass reset the flag to false before sending. A stale true therefore cannot be mistaken for a new cancellation.

In PrintFileCMD, reaching the cap must not delete the command file. Deletion happens only in the success branch, after Ticket.Clear and bRetVal = true, and the new stop path never reaches that branch. With CancellaFile set, the file stays on disk after a capped failure. That is right, because nothing was printed successfully.

PrintFullTicket differs slightly from the other two. It rechecks the transport and the Ticket count on every pass, and for TCP it may call InitTCP again. The counter is still declared once, before the while loop, next to EseguiStampa, so those per-pass checks do not reset it. A reconnection between reprints still counts towards the same limit. In PrintAllCMD and PrintFileCMD I declare the counter among the other locals, next to Pos and ErrorComandFile, and it is used only inside the existing print loop.

Several comments become false or incomplete and need mending. The file header says each batch send "is repeated while ScontrinoAnnullato is true after the pass", and the PrintAllCMD and PrintFileCMD loop comments say the same. The PrintFullTicket comment says there is no limit at all. I reword each to say that the repeat continues up to the configured number of reprints when one is set, and I describe what happens to Ticket and ScontrinoAnnullato when the limit stops the loop. The new property gets a summary naming the three methods it affects and stating that zero is unlimited.

Apart from the new property, nothing visible to callers changes. LoadSingleTicketCommand, PrintSingleCMD, ScriviLog, ScriviPstatus, DeleteLOG and MoveLOG are untouched. The other parts of the client call ScriviLog and ScriviPstatus with the same signatures, and those still compile and behave as before. The only new log text comes from the stop branch, which cannot run unless the limit is set above zero.

Two examples show the effect. Take PrintAllCMD with a buffer "A\r\nB\r\n" and a printer that cancels the first pass and accepts the second. Today that gives two passes, one "scontrino annullato" log line, Ticket cleared and true. With the limit at 0 the result is identical. With the limit at 1 it is also identical: the first cancellation sees nRistampe 0, which is below 1, so the counter becomes 1 and the second pass succeeds. Now take the same buffer and a printer that cancels every pass. Today the call never returns. With the limit at 1 there are two passes, then the stop log line, a return of false, Ticket still holding "A" and "B", and ScontrinoAnnullato true.

A test should use a fake transport that sets ScontrinoAnnullato on every pass and check several things: with a limit of N the send routine runs exactly N + 1 times, the method returns false, Ticket keeps its commands, and ScontrinoAnnullato is true afterwards. A second case should cancel once and then succeed under a limit of 1 and expect true with an empty Ticket. Setting the limit to -3 should read back 0. For PrintFileCMD with CancellaFile true, the file must still exist after a capped failure. A final case with the default of 0 and a finite number of cancellations should match today's pass count and log lines exactly.

@@ -5,8 +5,9 @@
  * there, and PrintAllCMD and PrintFileCMD first refill it from a CRLF-separated string or a text
  * file. Dest chooses the transport for every send: serial, UDP, or TCP for any other value, and
  * TCP is reconnected through InitTCP when it is inactive. Each batch send is repeated while
- * ScontrinoAnnullato is true after the pass, and Ticket is cleared only after a pass that
- * succeeds. ScriviLog records each step when raw debug is enabled.
+ * ScontrinoAnnullato is true after the pass, up to MaxRistampeAnnullato reprints when that is
+ * above zero, and Ticket is cleared only after a pass that succeeds. ScriviLog records each
+ * step when raw debug is enabled.
  */
 using System;
 using System.IO;
@@ -15,6 +16,45 @@
 {
     public partial class FiscalPrinterClient
     {
+
+        // Numero massimo di ristampe dopo scontrino annullato (0 = nessun limite)
+        private int _MaxRistampeAnnullato = 0;
+
+        /// <summary>
+        /// Maximum number of times PrintFullTicket, PrintAllCMD and PrintFileCMD resend the whole
+        /// Ticket after a pass that ends with ScontrinoAnnullato true. Zero, the default, keeps
+        /// the unlimited behaviour. Negative values are stored as zero. When the limit is reached
+        /// the method returns false, Ticket is left intact and ScontrinoAnnullato stays true.
+        /// </summary>
+        public int MaxRistampeAnnullato
+        {
+            get { return _MaxRistampeAnnullato; }
+            set { _MaxRistampeAnnullato = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Decides whether a batch that ended with ScontrinoAnnullato true may be sent again.
+        /// nRistampe counts the reprints already started by the caller and is incremented when
+        /// another one is allowed. When the limit is reached the stop is logged and false is
+        /// returned.
+        /// </summary>
+        private bool RistampaConsentita(ref int nRistampe, string cFunzione)
+        {
+            // Nessun limite impostato: ristampa sempre consentita
+            if (_MaxRistampeAnnullato == 0)
+            {
+                return true;
+            }
+
+            if (nRistampe >= _MaxRistampeAnnullato)
+            {
+                ScriviLog(1, "Fine " + cFunzione + ": raggiunto massimo numero ristampe (" + _MaxRistampeAnnullato.ToString().Trim() + ") su scontrino annullato", 0, 2);
+                return false;
+            }
+
+            nRistampe++;
+            return true;
+        }
 
         /// <summary>
         /// Reads three two-character hex fields at offsets 0, 3 and 6, with one separator character
@@ -445,6 +485,7 @@
             // the loop on that pass without sending.
             bool ContinueFlag = true;
             bool EseguiStampa = true;
+            int nRistampe = 0;
 
             // Ciclo Stampa
             while (EseguiStampa)
@@ -551,9 +592,19 @@
                 else if (ScontrinoAnnullato)
                 {
                     // After a cancelled receipt the loop runs again and sends the same Ticket from
-                    // the start. There is no limit on the number of passes.
-                    ScontrinoAnnullato = false;
-                    ScriviLog(1, "PrintFullTicket: scontrino annullato, avvio ristampa scontrino", 0, 0);
+                    // the start, unless MaxRistampeAnnullato is above zero and that many reprints
+                    // have already been made. Then the loop stops with false, leaving Ticket intact
+                    // and ScontrinoAnnullato true so the caller can tell why.
+                    if (RistampaConsentita(ref nRistampe, "PrintFullTicket"))
+                    {
+                        ScontrinoAnnullato = false;
+                        ScriviLog(1, "PrintFullTicket: scontrino annullato, avvio ristampa scontrino", 0, 0);
+                    }
+                    else
+                    {
+                        bRetVal = false;
+                        EseguiStampa = false;
+                    }
                 }
                 else
                 {
@@ -585,6 +636,7 @@
 
             string SingleCommand = String.Empty;
             int Pos = 0;
+            int nRistampe = 0;
             string LocalBuffer = String.Empty;
 
             // Seleziona la modalita' di comunicazione
@@ -680,8 +732,9 @@
                 while (EseguiStampa)
                 {
                     // Each pass resends the whole Ticket. The pass repeats while
-                    // ScontrinoAnnullato is true afterward, stops with false on a failed send, and
-                    // clears Ticket on success.
+                    // ScontrinoAnnullato is true afterward, up to MaxRistampeAnnullato reprints when
+                    // that is above zero, stops with false on a failed send or when the limit is
+                    // reached, and clears Ticket on success.
                     ScontrinoAnnullato = false;
                     // Seleziona la modalita' di comunicazione
                     if (Dest == PortTypeEnum.SerialPort)
@@ -706,8 +759,18 @@
                     }
                     else if (ScontrinoAnnullato)
                     {
-                        ScontrinoAnnullato = false;
-                        ScriviLog(1, "PrintAllCMD: scontrino annullato, avvio ristampa scontrino", 0, 0);
+                        // Raggiunto il limite ristampe: Ticket resta caricato e ScontrinoAnnullato
+                        // resta true
+                        if (RistampaConsentita(ref nRistampe, "PrintAllCMD"))
+                        {
+                            ScontrinoAnnullato = false;
+                            ScriviLog(1, "PrintAllCMD: scontrino annullato, avvio ristampa scontrino", 0, 0);
+                        }
+                        else
+                        {
+                            bRetVal = false;
+                            EseguiStampa = false;
+                        }
                     }
                     else
                     {
@@ -742,6 +805,7 @@
            
             string SingleCommand = String.Empty;
             bool ErrorComandFile = false;
+            int nRistampe = 0;
             string LinCont = String.Empty;
 
 // Seleziona la modalita' di comunicazione
@@ -864,7 +928,8 @@
                 while (EseguiStampa)
                 {
                     // Each pass resends the whole Ticket, and it repeats while ScontrinoAnnullato
-                    // is true after the send.
+                    // is true after the send, up to MaxRistampeAnnullato reprints when that is
+                    // above zero.
                     ScontrinoAnnullato = false;
 // Seleziona la modalita' di comunicazione
                     if (Dest == PortTypeEnum.SerialPort)
@@ -889,8 +954,18 @@
                     }
                     else if (ScontrinoAnnullato)
                     {
-                        ScontrinoAnnullato = false;
-                        ScriviLog(1, "PrintFileCMD: scontrino annullato, avvio ristampa scontrino", 0, 0);
+                        // Raggiunto il limite ristampe: Ticket resta caricato, il file comandi non
+                        // viene cancellato e ScontrinoAnnullato resta true
+                        if (RistampaConsentita(ref nRistampe, "PrintFileCMD"))
+                        {
+                            ScontrinoAnnullato = false;
+                            ScriviLog(1, "PrintFileCMD: scontrino annullato, avvio ristampa scontrino", 0, 0);
+                        }
+                        else
+                        {
+                            bRetVal = false;
+                            EseguiStampa = false;
+                        }
                     }
                     else
                     {
